The PAF-ECF tests only prove that ValidaZ and ValidaEstoque accept a freshly signed document and refuse one with the wrong root. Nothing checks that they refuse a document without a signature, or one whose content changed after it was signed. A validation that only looked at the root and the schema would pass the whole suite. We need tests that each validation refuses both cases, for the Z and for the stock documents, with a message that the call itself produced. Without them, a regression in signature checking would go unnoticed.

Right now the Z and stock validation tests follow one pattern. A document is signed with Assinar and validated, and the result must be true. Then the other constant is signed and validated, and the result must be false with "Schema inválido" in resposta. Both halves use a properly signed document. The only wrong input the validations ever see is a wrong root. So the suite cannot tell a validation that really checks the signature from one that only checks the schema.

That gap matters because the signature is the point of the PAF flow. The header comment says documents are signed with AssinaXMLPAF before anything else happens. A validation that lets an unsigned or altered ReducaoZ through would still turn every existing test green. EnviaZ and EnviaEstoque depend on the same signed content, so a weak check there would probably go unnoticed all the way to the send.

I want two refusals per document type. The first is the unchanged constant sent with no signature at all. Root and content are correct, so only the missing signature can explain a refusal. The second is a document that is signed, shown to pass, and then has one value changed in the signed text. For the Z that value is the CRZ, from "<CRZ>15</CRZ>" to "<CRZ>16</CRZ>". For the stock document it is the end date, from "<DataReferenciaFinal>2026-11-30</DataReferenciaFinal>" to "<DataReferenciaFinal>2026-11-29</DataReferenciaFinal>". Both new values are still well-formed and of the same kind, so the schema probably still accepts them. For the altered case I can therefore also require that resposta does not contain "Schema inválido". That pins the refusal on the signature rather than on some schema side effect. I leave that check out of the unsigned case, because the schema may well require the signature element and report its absence as a schema error.

The altered document must really differ from the signed one. Otherwise the validation receives the original and the test asserts false on a valid document, which would be a confusing failure. Worse, it might pass for the wrong reason if the signer's output changed shape. A small static helper next to Assinar and Arquivo handles this. It asserts that the original fragment is present in the signed text and then returns the text with the fragment replaced. If the signer ever starts writing the CRZ differently, for example with a namespace prefix or a different element layout, the test then fails loudly at that Contains. It no longer silently compares the same document.

ValidaZ and ValidaEstoque take the XML by ref. So I keep the signed text in its own local, validate a copy, and build the altered version from the untouched local. This way the tamper does not depend on whatever the first call may have written back into the variable.

The shared resposta field needs care. The header comment says it is passed by ref to every call and always holds the latest answer. If a validation refused without writing anything, resposta would still hold the previous call's text. In the altered case that is the success message from the first validation. A non-empty check would then pass on a stale answer. Before each call that is expected to refuse, I set resposta back to null, so the check proves the refusal wrote its own message. For the unsigned cases I assert that resposta is not null or empty. I don't assert a specific wording, because nothing in these tests fixes the text of a signature error, and I don't want to invent one.

The same reset belongs in the two existing wrong-root checks, just before the second validation. Today, if the wrong-root call left resposta alone, the first call's success text would be checked for "Schema inválido". That would fail, so the existing assertion is not wrong. But the failure would point at the wrong thing. Clearing resposta makes all the refusal checks in the class work the same way and tightens them without loosening anything.

Here is how the Z cases run. Under the present tests, ValidaZ is never called with the bare ReducaoZ constant, and never with a signed ReducaoZ whose CRZ reads 16. A validation that returned true for both would satisfy every assertion here. Under the new tests the first call must return false with a non-empty resposta. The second must return true on the signed text, then false with a non-empty resposta free of "Schema inválido" once the CRZ is 16. The stock cases mirror this. The bare Estoque constant and a signed Estoque whose end date moved to 2026-11-29 must both be refused by ValidaEstoque.

I considered a single Theory that takes the document, the fragment and its replacement as data. But the tests call different methods, ValidaZ and ValidaEstoque, with different names, so the data would have to carry a selector too. The class uses plain Facts with Portuguese names that read as sentences. Separate Facts, placed next to the existing validation test for each type, fit better. When one fails, the name alone shows which document and which kind of refusal broke.

I am not adding send-side refusals for altered files. Nothing in these tests shows whether EnviaZ or EnviaEstoque validate the signature before sending, or simply trust the caller. Asserting either way would rest on a guess. The new tests only touch the validations and the signer, and none of them writes to Apoio.Pasta. So the class summary's note about the fixed zip path and serial execution still holds and needs no change.

The comments must stay true. The file header gains a sentence about unsigned and altered documents, and one about clearing resposta before refusals. The summary on the ReducaoZ and Estoque constants gains that each is also altered after signing. The summary on resposta gains that refusal tests reset it. The existing assertions and their messages stay exactly as they are, apart from the added reset before each wrong-root call.

@@ -1,8 +1,10 @@
 /*
  * Covers the PAF-ECF flow. XML is signed with AssinaXMLPAF, checked by root against
  * ValidaZ/ValidaEstoque, and sent as a file. A receipt is pulled out of the free-text response and
- * then queried. The certificate fields and resposta are instance fields passed by ref, so each
- * call may overwrite them, and resposta always holds the latest answer.
+ * then queried. The validations are also fed unsigned documents and documents changed after
+ * signing, and must refuse both. The certificate fields and resposta are instance fields passed by
+ * ref, so each call may overwrite them, and resposta always holds the latest answer; tests that
+ * expect a refusal clear it first, so the message checked is the refusal's own.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Used both as the valid input for the Z checks and as the wrong root for the stock
-        /// checks. Estoque plays the opposite role.
+        /// checks. Estoque plays the opposite role. Each is also altered after signing, to check
+        /// that the signature covers the content and not only the root.
         /// </summary>
         const string ReducaoZ = "<ReducaoZ Versao=\"01.00\"><Mensagem><Estabelecimento><Cnpj>11111111000191</Cnpj></Estabelecimento><DadosReducaoZ><DataReferencia>2026-12-13</DataReferencia><CRZ>15</CRZ></DadosReducaoZ></Mensagem></ReducaoZ>";
         const string Estoque = "<Estoque Versao=\"01.00\"><Mensagem><Estabelecimento><Cnpj>11111111000191</Cnpj></Estabelecimento><DadosEstoque><DataReferenciaInicial>2026-11-01</DataReferenciaInicial><DataReferenciaFinal>2026-11-30</DataReferenciaFinal></DadosEstoque></Mensagem></Estoque>";
@@ -27,6 +30,7 @@
         readonly EnvioXMLPAF paf = new EnvioXMLPAF();
         /// <summary>
         /// resposta starts null, so Recibo is only meaningful right after a send has filled it.
+        /// Refusal checks set it back to null before the call, so they cannot pass on an older answer.
         /// </summary>
         string tipo = "A1", apelido = "", caminho = Apoio.A1, senha = Apoio.Senha, cnpj = "11111111000191", resposta = null;
 
@@ -46,6 +50,15 @@
             string arquivo = Path.Combine(Apoio.Pasta, nome);
             File.WriteAllText(arquivo, Assinar(xml));
             return arquivo;
+        }
+
+        static string Adulterar(string assinado, string de, string para)
+        {
+            // Changes one value of an already signed document and leaves the signature as it was.
+            // The fragment must be there, otherwise the validation would get the signed document
+            // unchanged and a refusal would prove nothing.
+            Assert.Contains(de, assinado);
+            return assinado.Replace(de, para);
         }
 
         string Recibo()
@@ -72,8 +85,32 @@
             xml = Assinar(Estoque);
             // A correctly signed document with the other root must still fail, and the message
             // must mention the schema.
+            resposta = null;
             Assert.False(paf.ValidaZ(ref tipo, ref apelido, ref caminho, ref senha, ref xml, ref resposta));
             Assert.Contains("Schema inválido", resposta);
+        }
+
+        [Fact]
+        public void ValidaZ_RecusaAReducaoZSemAssinatura()
+        {
+            // Root and content are right; only the signature is missing.
+            string xml = ReducaoZ;
+            resposta = null;
+            Assert.False(paf.ValidaZ(ref tipo, ref apelido, ref caminho, ref senha, ref xml, ref resposta));
+            Assert.False(string.IsNullOrEmpty(resposta));
+        }
+
+        [Fact]
+        public void ValidaZ_RecusaAReducaoZAlteradaDepoisDeAssinada()
+        {
+            // The CRZ stays schema-valid, so the refusal has to come from the signature.
+            string assinado = Assinar(ReducaoZ), xml = assinado;
+            Assert.True(paf.ValidaZ(ref tipo, ref apelido, ref caminho, ref senha, ref xml, ref resposta), resposta);
+            xml = Adulterar(assinado, "<CRZ>15</CRZ>", "<CRZ>16</CRZ>");
+            resposta = null;
+            Assert.False(paf.ValidaZ(ref tipo, ref apelido, ref caminho, ref senha, ref xml, ref resposta));
+            Assert.False(string.IsNullOrEmpty(resposta));
+            Assert.DoesNotContain("Schema inválido", resposta);
         }
 
         [Fact]
@@ -100,8 +137,30 @@
             string xml = Assinar(Estoque);
             Assert.True(paf.ValidaEstoque(ref tipo, ref apelido, ref caminho, ref senha, ref xml, ref resposta), resposta);
             xml = Assinar(ReducaoZ);
+            resposta = null;
             Assert.False(paf.ValidaEstoque(ref tipo, ref apelido, ref caminho, ref senha, ref xml, ref resposta));
             Assert.Contains("Schema inválido", resposta);
+        }
+
+        [Fact]
+        public void ValidaEstoque_RecusaOEstoqueSemAssinatura()
+        {
+            string xml = Estoque;
+            resposta = null;
+            Assert.False(paf.ValidaEstoque(ref tipo, ref apelido, ref caminho, ref senha, ref xml, ref resposta));
+            Assert.False(string.IsNullOrEmpty(resposta));
+        }
+
+        [Fact]
+        public void ValidaEstoque_RecusaOEstoqueAlteradoDepoisDeAssinado()
+        {
+            string assinado = Assinar(Estoque), xml = assinado;
+            Assert.True(paf.ValidaEstoque(ref tipo, ref apelido, ref caminho, ref senha, ref xml, ref resposta), resposta);
+            xml = Adulterar(assinado, "<DataReferenciaFinal>2026-11-30</DataReferenciaFinal>", "<DataReferenciaFinal>2026-11-29</DataReferenciaFinal>");
+            resposta = null;
+            Assert.False(paf.ValidaEstoque(ref tipo, ref apelido, ref caminho, ref senha, ref xml, ref resposta));
+            Assert.False(string.IsNullOrEmpty(resposta));
+            Assert.DoesNotContain("Schema inválido", resposta);
         }
 
         [Fact]
